A weekly task can choose its weekdays and its time of day, but it always recurs every week. A job that belongs in every second or every fourth week cannot be described, so its author has to let it fire weekly and bail out by hand, while the reported next run time is wrong. Let a task recur once every given number of weeks, counted in Sunday-based weeks from a chosen first week, with no run before that week. Reject intervals below one, and let callers read the interval. Tasks that choose no interval must keep their present schedule.

GetNextTimeToRun is a single call today: it hands Settings and calculateFrom to RecurringWeeklyTaskSettings.GetTimeToRun and returns whatever comes back. The inputs that shape that answer here are the selected weekdays and RunAt. Nothing says which weeks count, so every week that contains a selected day is a week in which the task is due. The class is therefore weekly in the strictest sense, and a fortnightly job has no way to state its rhythm.

A derived class could check the date inside its own work and return early in the off weeks. That hides the problem instead of solving it, because GetNextTimeToRun still reports a time at which nothing useful happens. Whatever schedules or displays the task probably trusts that value. The interval therefore has to take effect in GetNextTimeToRun itself.

An interval alone is ambiguous. "Every second week" needs a reference week, or nobody can tell which half of the weeks is meant. I want the two values to be supplied together, so SetWeekInterval takes both the number of weeks and a startingFrom date, and a new protected constructor takes the same pair after days and runAt. WeekInterval is then a read-only property. A writable property would allow an interval of 2 with no chosen first week, and the resulting phase would be an accident.

The natural home for this state might be RecurringWeeklyTaskSettings, next to the weekdays and the run time. I keep it in the base class instead, because the settings type may be saved or loaded somewhere, and a new value there could touch a stored format. The cost is that the interval lives only as long as the task instance. If Settings is persisted, the interval probably does not travel with it, so a derived task should set it on construction, which is what the new constructor is for.

To compare weeks I need a number for each one. GetWeekNumber takes the whole days since 1 January of year 1, adds one and divides by seven. That first day is a Monday, so the extra day makes the number change on Sundays, which matches DayOfWeek, where Sunday is zero. I prefer this to stepping back to the Sunday of a date with AddDays, because stepping back from DateTime.MinValue would throw. It also avoids the calendar's week-of-year numbering, which restarts each January and would break a two-week rhythm at New Year.

GetWeeksToSkip subtracts the first week's number from that of the given date. A negative result means the date lies before the first week, and the distance to that week is what has to be skipped. Otherwise the remainder by weekInterval decides: zero means the week is due, and any other remainder leaves weekInterval minus that remainder weeks to go. The arithmetic uses long throughout, so a very large interval cannot wrap around when it is multiplied by seven.

The existing call to GetTimeToRun stays as the first step. If its answer falls in a due week, that answer is returned untouched. If it falls in an off week, every later selected day of that week is off too, so the next run is the first selected day of the next due week. It is tempting to add whole weeks to the answer, but that can miss an earlier weekday. Calling GetTimeToRun again from midnight on the due Sunday is also tempting, but its result would depend on whether a run exactly at the starting moment counts, and that would still have to be checked. Walking the seven days with Settings.GetRunOnDay and adding Settings.RunAt avoids the question.

Take a task for Monday and Thursday at 09:00 with an interval of 2, starting from 1 January 2024, which is a Monday. Asked from Tuesday 9 January at 10:00, GetTimeToRun should give Thursday 11 January at 09:00, and that is what the method returns today. With the interval, that week is one week after the first, so one week is skipped. The offset from Thursday to the due Sunday is 7 minus 4, or 3 days, and Monday adds one more, which gives Monday 15 January at 09:00. Simply adding a week to Thursday would give 18 January and lose the Monday run.

With the same task asked from Tuesday 2 January at 10:00, GetTimeToRun should give Thursday 4 January at 09:00. That date is in the first week, the remainder is zero, and the value goes back unchanged. A task that never sets an interval has weekInterval 1 and firstWeekNumber 0. No DateTime has a negative week number, and every number leaves remainder zero when divided by 1, so such a task always gets GetTimeToRun's own answer, exactly as now.

A few edges deserve care. If no weekday is selected, I do not know what GetTimeToRun returns, and it may be some marker value. The walk then finds no selected day and the method returns that value unaltered, without any date arithmetic on it. An interval of 1 with a future startingFrom is legitimate and simply delays a weekly task. The startingFrom date picks a whole week, so a Wednesday start still permits that week's Monday run, and the parameter comment says that any date in the week will do. An interval below 1 throws ArgumentException, as it has no meaning and zero would break the remainder.

GetRunOnDay keeps its meaning. It receives only a DayOfWeek and cannot know which week is intended, so it goes on answering for the weekday alone. Its comment promises that the task runs on the given day, which becomes misleading once weeks can be skipped, so I add a remark that the week interval is not considered. Any code that combines GetRunOnDay with a date to decide on running would ignore the interval, and that is worth checking among its callers.

Tests should pin both January examples, plus a date well before the first week, which must lead to the first selected day of that week. They should also cover a Saturday and the following Sunday, since the week number has to change between them, and a two-week rhythm that crosses a year end. Zero and negative intervals must throw and leave the previous interval in place. Finally, a task without an interval should return the same value as GetTimeToRun for several starting times, including with no weekday selected.

@@ -3,10 +3,20 @@
 namespace Tormera.Scheduling.Interfaces
 {
 	/// <summary>
-	/// Provides a base scheduled task that we can recur weekly on any day of the week.
+	/// Provides a base scheduled task that we can recur on any day of the week,
+	/// either every week or once every given number of weeks.
 	/// </summary>
 	public abstract class RecurringWeeklyTaskBase : ScheduledTaskBase<RecurringWeeklyTaskSettings>, IRecurringScheduledTask
 	{
+		#region Private fields
+
+		private const int DaysPerWeek = 7;
+
+		private int weekInterval = 1;
+		private long firstWeekNumber = 0;
+
+		#endregion
+
 		#region Constructors
 
 		/// <summary>
@@ -48,6 +58,18 @@
 
 			Settings.RunAt = runAt;
 		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="RecurringWeeklyTaskBase"/> class.
+		/// </summary>
+		/// <param name="days">An array of <see cref="DayOfWeek"/>s specifying which days to run.</param>
+		/// <param name="runAt">Time of day, expressed as a shift of time since midnight.</param>
+		/// <param name="weekInterval">1 to run every week, 2 to run every second week, and so on.</param>
+		/// <param name="startingFrom">Any date in the first week in which to run. Weeks start on Sunday.</param>
+		protected RecurringWeeklyTaskBase(DayOfWeek[] days, TimeSpan runAt, int weekInterval, DateTime startingFrom) : this(days, runAt)
+		{
+			SetWeekInterval(weekInterval, startingFrom);
+		}
 	
 		#endregion
 	
@@ -60,7 +82,21 @@
 		/// <returns>A <see cref="DateTime"/> object.</returns>
 		public DateTime GetNextTimeToRun( DateTime calculateFrom )
 		{
-			return RecurringWeeklyTaskSettings.GetTimeToRun(Settings, calculateFrom);
+			DateTime nextRun = RecurringWeeklyTaskSettings.GetTimeToRun(Settings, calculateFrom);
+			long weeksToSkip = GetWeeksToSkip(nextRun);
+
+			if(weeksToSkip == 0)
+				return nextRun;
+
+			// The rest of that week is off too, so take the first selected day of the next due week.
+			long daysToSunday = weeksToSkip * DaysPerWeek - (long)nextRun.DayOfWeek;
+			for(int day = 0; day < DaysPerWeek; day ++)
+			{
+				if(Settings.GetRunOnDay((DayOfWeek)day))
+					return nextRun.Date.AddDays(daysToSunday + day).Add(Settings.RunAt);
+			}
+
+			return nextRun;
 		}
 
 		#endregion
@@ -72,6 +108,7 @@
 		/// </summary>
 		/// <param name="day">A <see cref="DayOfWeek"/> object.</param>
 		/// <returns>A boolean value indicating whether the date should be run or skipped on the given day.</returns>
+		/// <remarks>Only the day of the week is considered, not the week interval.</remarks>
 		public bool GetRunOnDay(DayOfWeek day)
 		{
 			return Settings.GetRunOnDay(day);
@@ -90,10 +127,52 @@
 		{
 			Settings.SetRunOnDay(day, Run);
 		}
+
+		/// <summary>
+		/// Sets how often, in weeks, this task should recur, and the first week in which it should run.
+		/// </summary>
+		/// <param name="weekInterval">1 to run every week, 2 to run every second week, and so on.</param>
+		/// <param name="startingFrom">Any date in the first week in which to run. Weeks start on Sunday.</param>
+		public void SetWeekInterval(int weekInterval, DateTime startingFrom)
+		{
+			if(weekInterval < 1)
+				throw new ArgumentException("Week interval must be at least 1.");
+
+			this.weekInterval = weekInterval;
+			firstWeekNumber = GetWeekNumber(startingFrom);
+		}
 	
 		#endregion
 	
+		#region Private methods
+
+		private long GetWeeksToSkip(DateTime date)
+		{
+			long weeks = GetWeekNumber(date) - firstWeekNumber;
+			if(weeks < 0)
+				return -weeks;
+
+			long remainder = weeks % weekInterval;
+			return remainder == 0 ? 0 : weekInterval - remainder;
+		}
+
+		private static long GetWeekNumber(DateTime date)
+		{
+			// 1 January of year 1 is a Monday, so the extra day makes each week start on Sunday.
+			return (date.Ticks / TimeSpan.TicksPerDay + 1) / DaysPerWeek;
+		}
+
+		#endregion
+
 		#region Public properties
+
+		/// <summary>
+		/// Gets how often, in weeks, the task recurs. The value is 1 when it runs every week.
+		/// </summary>
+		public int WeekInterval
+		{
+			get { return weekInterval; }
+		}
 
 		/// <summary>
 		/// Gets or sets when the task should run.
